The menu tests for the COMFORT browses repeat work that does not depend on the test. Every sign-in builds the same one-operator users store, writes it to a new temporary folder and deletes it afterwards. The control search that collects the browse rows starts a nested iterator for every control in the window, including those without children.

The store should be written at most once per run of this class and removed at the end, with the previous store directory still restored after each job. The search should be cheaper but return the same controls in the same order. Cover both with tests.

SignedIn does two jobs today. It prepares a users store, and it then signs in against that store and runs the job it was given. The preparation creates a folder with a Guid in its name, fills a DSUsers with one user row and one right row, and saves it through UserData.ZapiszDoXML. The finally block deletes the folder as soon as the job ends.

Nothing in that preparation depends on the caller. The login, the password, the name and the right EM_COMFORT are fixed, and SignedIn takes only the job as a parameter. Only the folder name differs between two calls, and no line of SignedIn uses that difference. So each call after the first one pays for a data set, a write to disk and a recursive delete that produce nothing new.

The second cost is in All. It is a recursive iterator, so it creates one iterator object for the parent and one more for every control below it, even for a control without children. A match found deep in the tree is also handed up through every level, because each enclosing foreach yields it again. A browse window probably holds many small edit controls in each row, so most of these iterators find nothing.

A small tree shows this. Take a root with the children a, r1 and b, where a holds a1, aa and a2, aa holds aa1, and b holds b1. That is eight controls below the root, so a full pass of the present All creates nine iterators. The control aa1 is yielded by the iterator for aa, again by the one for a, and again by the one for the root before the caller receives it.

For the walk I replace the recursion with one iterator and an explicit Stack of controls. The children of a control are pushed from the last to the first, so the first child is popped first. On the same tree the root pushes b, r1 and a. Popping a yields it and pushes a2, aa and a1, and the walk goes on to a1, aa, aa1, a2, r1, b and b1. This is the sequence the recursive version gives, but it needs one iterator and one stack, and each match is yielded once.

The order matters because the summary of All promises it: depth-first, each match before the matches beneath it. Pushing the children in ascending index order would be the easy mistake, since it would visit the siblings backwards. I also keep the point at which the children are read. They are pushed after the yield, so the walk stays lazy and looks at a control's children only when the caller asks for the next item.

I check HasChildren before touching the Controls property. In Windows Forms, reading Controls on a control that has never had a child creates an empty collection for it, and a search has no reason to cause that. I considered skipping the subtree of a control that already matches, which would save more on rows. That would break the stated contract, because a match beneath another match would be lost, so I leave it out.

For the store I use an xUnit class fixture. xUnit creates one fixture for the class, passes it to the constructor of every test instance and disposes it after the last test of the class. That is the lifetime the store needs. A static field would also avoid the repeated writes, but it would have no natural moment for deleting the folder, and the present code does clean up after itself.

The fixture writes the store on the first request and not in its own constructor. xUnit creates the class fixture before the test instance, and therefore before Operator.ProgramStart has run through the start field. Today the store is always written after that call, and saving the users may depend on something the program start sets up. Writing on the first request keeps that order, and a run that never signs in writes nothing.

SignedIn keeps everything that belongs to a single job. It still remembers Users.StoreDirectory, points it at the COMFORT store, asserts that PerformApplicationLogin succeeds, runs the job, and puts the previous directory back in the finally block even if the job throws. Only the delete leaves that block, because the folder has to outlive the job. SignedIn also stops being static, since it now needs the fixture held by the instance.

Sharing the folder rests on one assumption: signing in and running a job only read the users store. If a sign-in recorded something there, such as a counter or a date, a later test would see it, whereas today it starts from a fresh copy. The stored user and right are the same for every job, so I expect no effect, but this still has to be checked in the login code. The tests that sign in would probably show it, since they assert that the login succeeds.

The failure cases stay simple. The fixture assigns its folder field only after the save has succeeded, so a failed write is not remembered as a finished store and the next request tries again. A folder left behind by such a failure is not removed, which is also true today, because the save stands before the try block. Dispose deletes the folder only if there is one. I add no lock, because xUnit runs the tests of one class one after another.

I do not move the creation of database tables into the same fixture, although that may look like the next saving. Operator.ProgramStart is opened for each instance, and it may well give each test its own database state. Tables created once for the class could then be missing later. The users store is an ordinary folder that only this class chooses, so it carries no such risk.

Two tests should pin this down. The first asks for the store, runs a job, and checks that the job saw that same folder, that the previous directory is back afterwards, that the folder still exists, and that a further request returns the same path. The second builds the tree from my example, with aa as a Button that contains the Button aa1. All of Control must give a, a1, aa, aa1, a2, r1, b, b1, All of Button must give a1, aa, aa1, a2, r1, b1, and a search from the childless b1 must give nothing. These expectations on the walk hold for the recursive version too, so that test guards the order and does not redefine it.

@@ -5,6 +5,9 @@
  * sends keys, and returns true once it is done. After each click the tests check that Click
  * reported no guard, that the expected rows or documents were seen, and that no form is left on
  * the FormStack.
+ * The users store of that operator is the same for every test, so it is written once for the class.
+ * The last two tests are the exception: they open no browse and check that shared store and the
+ * control walk that collects the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +28,73 @@
     /// (COMFORT_MT_Ilosciowe_PROC), the protocols from COMFORT, run by an operator who holds the right "EM: Dokumenty COMFORT".
     /// </summary>
     [Collection("Parts")]
-    public class DokumentyZComfortTests : IDisposable
+    public class DokumentyZComfortTests : IClassFixture<DokumentyZComfortTests.ComfortStore>, IDisposable
     {
         /// <summary>
         /// Opened per instance, and so once for each test, and disposed in Dispose.
         /// </summary>
         private readonly IDisposable start = Operator.ProgramStart();
 
+        /// <summary>
+        /// The users store with the COMFORT operator, shared by all tests of the class.
+        /// </summary>
+        private readonly ComfortStore comfortStore;
+
+        public DokumentyZComfortTests(ComfortStore comfortStore)
+        {
+            this.comfortStore = comfortStore;
+        }
+
         public void Dispose()
         {
             start.Dispose();
         }
 
-        /// <summary>Signs in an operator with the COMFORT right (a users store of his own) for the job.</summary>
-        private static void SignedIn(Action job)
-        {
-            string directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "emat-comfort-" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(directory);
-            var users = new DSUsers();
-            var op = users.DTUsers.NewDTUsersRow();
-            op.Login = "comfort";
-            op.Password = "haslo";
-            op.Name = "Operator COMFORT";
-            users.DTUsers.AddDTUsersRow(op);
-            var right = users.DTUserRights.NewDTUserRightsRow();
-            right.Login = "comfort";
-            right.Right = EMat.Const.AccessRights.EM_COMFORT;
-            users.DTUserRights.AddDTUserRightsRow(right);
-            UserData.ZapiszDoXML(users, directory);
+        /// <summary>
+        /// A users store of its own with one operator who holds the COMFORT right. xUnit creates it
+        /// once for the class and disposes it after the last test.
+        /// </summary>
+        public class ComfortStore : IDisposable
+        {
+            private string folder;
+
+            /// <summary>
+            /// The folder of the store. It is written on the first call, not in the constructor,
+            /// because the fixture is created before the program start of the first test.
+            /// </summary>
+            public string Folder()
+            {
+                if (folder != null)
+                    return folder;
+                string directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "emat-comfort-" + Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(directory);
+                var users = new DSUsers();
+                var op = users.DTUsers.NewDTUsersRow();
+                op.Login = "comfort";
+                op.Password = "haslo";
+                op.Name = "Operator COMFORT";
+                users.DTUsers.AddDTUsersRow(op);
+                var right = users.DTUserRights.NewDTUserRightsRow();
+                right.Login = "comfort";
+                right.Right = EMat.Const.AccessRights.EM_COMFORT;
+                users.DTUserRights.AddDTUserRightsRow(right);
+                UserData.ZapiszDoXML(users, directory);
+                // Kept only after the save, so that a failed write is not taken for a store.
+                folder = directory;
+                return folder;
+            }
+
+            public void Dispose()
+            {
+                if (folder != null)
+                    System.IO.Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Signs in the operator with the COMFORT right (from the shared users store) for the job.</summary>
+        private void SignedIn(Action job)
+        {
+            string directory = comfortStore.Folder();
             // The previous store folder is kept and put back in the finally block, so the tests
             // that follow sign in against their own store.
             string store = Users.StoreDirectory;
@@ -67,7 +109,6 @@
             finally
             {
                 Users.StoreDirectory = store;
-                System.IO.Directory.Delete(directory, true);
             }
         }
 
@@ -77,13 +118,28 @@
         /// </summary>
         private static IEnumerable<T> All<T>(Control parent) where T : Control
         {
-            foreach (Control c in parent.Controls)
-            {
+            // One stack for the whole walk instead of a nested iterator for every control.
+            var pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
                 if (c is T found)
                     yield return found;
-                foreach (T inner in All<T>(c))
-                    yield return inner;
-            }
+                PushChildren(pending, c);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children from the last to the first, so that the first one is popped first.
+        /// </summary>
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            // Reading Controls on a control without children would create an empty collection.
+            if (!parent.HasChildren)
+                return;
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
         }
 
         [Fact]
@@ -329,5 +385,48 @@
             Assert.Equal(new[] { "S1>S2" }, shown);
             Assert.Empty(FormStack.Stack.Tasks);
         }
+
+        [Fact]
+        public void TheUsersStoreOutlivesTheJobAndThePreviousStoreComesBack()
+        {
+            string before = Users.StoreDirectory;
+            string folder = comfortStore.Folder();
+            string during = null;
+
+            SignedIn(() => during = Users.StoreDirectory);
+
+            Assert.Equal(folder, during);
+            Assert.Equal(before, Users.StoreDirectory);
+            // The folder stays for the next sign-in and is not written anew.
+            Assert.True(System.IO.Directory.Exists(folder));
+            Assert.Equal(folder, comfortStore.Folder());
+        }
+
+        [Fact]
+        public void TheControlWalkYieldsEachMatchBeforeTheMatchesBeneathItInTreeOrder()
+        {
+            Control Named(Control control, string name, params Control[] children)
+            {
+                control.Name = name;
+                control.Controls.AddRange(children);
+                return control;
+            }
+
+            Control leaf = Named(new Button(), "b1");
+            using (Control root = Named(new Control(), "root",
+                Named(new Control(), "a",
+                    Named(new Button(), "a1"),
+                    Named(new Button(), "aa", Named(new Button(), "aa1")),
+                    Named(new Button(), "a2")),
+                Named(new Button(), "r1"),
+                Named(new Control(), "b", leaf)))
+            {
+                Assert.Equal(new[] { "a", "a1", "aa", "aa1", "a2", "r1", "b", "b1" }, All<Control>(root).Select(c => c.Name));
+                // A match inside another match ("aa1" in "aa") is not lost.
+                Assert.Equal(new[] { "a1", "aa", "aa1", "a2", "r1", "b1" }, All<Button>(root).Select(c => c.Name));
+                // The control the walk starts from is not part of the result.
+                Assert.Empty(All<Button>(leaf));
+            }
+        }
     }
 }
